Tidy up how this date column turns a row into cell text. The cell template picks between a custom format and the built-in one by repeating the whole formatting call in two branches, and the value lookup nests its checks so that "no value" is returned from two separate places. Small rules, such as showing the clock time without the offset, are therefore easy to change in one path and miss in the other. We want each rule stated once, with every cell showing the same text and bad rows failing as they do today.

The cell template asks GetValue for a nullable DateTimeOffset and, when there is one, branches on DisplayFormat. Both branches do the same thing: take value.Value.DateTime, call ToString with a format, and hand the result to AddContent. Only the format string and the sequence number differ. The comment explaining that the offset is dropped sits in the first branch, although the second drops it too, so a reader of the default path has to notice that alone.

GetValue has a similar shape problem. It declares value up front, stores the outcome of TryGetValue in valueExist, opens a block on it, and inside that block checks for null and returns null. If the key is absent, it falls through to another return null at the bottom. Absent and null mean the same thing to the template, yet the method treats them as two stories, with the parse buried between them.

The real decision in the template is which format applies, so I want the code to say only that. I put the built-in pattern in a private constant, DefaultDisplayFormat, and add a private FormatValue that chooses between it and DisplayFormat and then formats once. The template is left with a single AddContent call. I could keep a conditional expression inline in the render code instead, but that leaves a formatting rule and its comments in the middle of builder calls; a small method beside GetValue separates reading a value from presenting it.

Giving the DisplayFormat parameter the pattern as its initial value looks tempting and is wrong here. The present test is string.IsNullOrEmpty, so a parent that passes null or an empty string explicitly gets the built-in pattern. An initial value would be overwritten by that null or empty string, and ToString would then fall back to the general culture format. Keeping the IsNullOrEmpty choice at the moment of formatting avoids that.

For the lookup, I cast the row to a dictionary first, then use one guard that covers both a failed TryGetValue and a null result, and let the parse be the last statement. The order of evaluation is the same: the cast still throws for a row of another type, and text that cannot be parsed still throws from DateTimeOffset.Parse. I deliberately leave the trip through ToString alone. Replacing it with a type check would be neater for values that already are DateTimeOffset, but it could alter results that depend on the culture or on precision, and that is a separate decision.

Take a row whose entry is the string "2024-03-05T14:07:00+02:00". With DisplayFormat empty, the present code goes to the second branch and gives 05.03.24 14:07; the new code picks DefaultDisplayFormat and gives the same text. With DisplayFormat set to "yyyy-MM-dd", both give 2024-03-05. A row without the key returns null by the bottom return today and by the guard afterwards, and a row holding null under the key also returns null in both, so the template takes its else path each time.

One detail in the render code deserves a thought: the two branches use sequence numbers 12 and 13, and the merged call keeps 12. A gap in sequence numbers is harmless to Blazor, so I don't renumber what follows. If DisplayFormat switches between empty and set while the grid is alive, the renderer can now update the text in place rather than swap one frame for another, with the same visible result. The only other thing needed is an import of System.Collections.Generic so that the cast reads without its full namespace.

Both new members are private, and the component's parameters keep their names and types, so pages using the column need no change. JournalRowValue in the application project has a property that shares this class's name, but that is probably just a coincidence of naming and is unaffected. A test should pin the default pattern for both a null and an empty DisplayFormat, a custom format, a non-zero offset whose clock time appears unshifted, and the absent-key and null-entry rows reaching the same placeholder.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.Blazor.Components.Grid;
@@ -23,6 +24,9 @@
 {
     public class DateTimeOffsetValue: ComponentBase
     {
+        // Uses HH, so hours run 00 to 23; the quoted dots and colon stay literal in every culture.
+        private const string DefaultDisplayFormat = "dd'.'MM'.'yy HH':'mm";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<GridColumn>(0);
@@ -54,17 +58,7 @@
                 var value = GetValue(context);
                 if (value != null)
                 {
-                    if (!string.IsNullOrEmpty(DisplayFormat))
-                    {
-                        // The offset is dropped via .DateTime before formatting, so the displayed
-                        // clock time is the stored one.
-                        __builder2.AddContent(12, value.Value.DateTime.ToString(DisplayFormat));
-
-                    } else {
-                        // Uses HH, so hours run 00 to 23; the quoted dots and colon stay literal
-                        // in every culture.
-                        __builder2.AddContent(13, value.Value.DateTime.ToString("dd'.'MM'.'yy HH':'mm"));
-                    }
+                    __builder2.AddContent(12, FormatValue(value.Value));
                 }
                 else
                 {
@@ -86,24 +80,27 @@
         public string DisplayFormat { get; set; }
         [Parameter]
         public TextAlign? TextAlign { get; set; }
+        private string FormatValue(DateTimeOffset value)
+        {
+            var format = string.IsNullOrEmpty(DisplayFormat) ? DefaultDisplayFormat : DisplayFormat;
+            // The offset is dropped via .DateTime before formatting, so the displayed clock time is
+            // the stored one.
+            return value.DateTime.ToString(format);
+        }
         private DateTimeOffset? GetValue(object context)
         {
-            object value;
             // Throws if the row is not a Dictionary<string, object>.
-            var valueExist = ((System.Collections.Generic.Dictionary<string, object>)context).TryGetValue(Name, out value);
-            if (valueExist)
+            var row = (Dictionary<string, object>)context;
+            // A missing key and a null under the key both yield the placeholder instead of failing
+            // in Parse.
+            if (!row.TryGetValue(Name, out var value) || value == null)
             {
-                // A null under the key yields the placeholder instead of failing in Parse.
-                if (value == null)
-                {
-                    return null;
-                }
-                // The round trip through ToString lets string values work, but it depends on the
-                // current culture. A value whose text form cannot be parsed throws here during
-                // render.
-                return DateTimeOffset.Parse(value.ToString());
+                return null;
             }
-            return null;
+            // The round trip through ToString lets string values work, but it depends on the
+            // current culture. A value whose text form cannot be parsed throws here during
+            // render.
+            return DateTimeOffset.Parse(value.ToString());
         }
         [Inject] private TelerikTextAlignConverter _telerikTextAlignConverter { get; set; }
         [Inject] private NavigationHistory _navigationHistory { get; set; }
